On the email code page, every tap on the resend control sends another request straight away. Each success replaces the reference on screen and wipes the typed digits, so an impatient second tap can leave the user typing a code from an earlier email against a newer reference.

Allow only one resend request at a time. After a new code is issued, ignore further resend taps for 30 seconds, leaving the reference and typed digits alone. The control should look dimmed during that wait and return to normal afterwards. A refused or failed request should not start the wait.

OTPResent_Tapped has no gate of any kind today. Each tap goes directly to VerifyEmailRequestOTP with the stored address, and when the answer comes back the handler clears the typed digits and, on success, writes ResultValue into lblOTPReferenceNo. The header comment says later submissions read that label, so whichever answer arrives last decides which reference the next typed code is checked against.

That is awkward because email is slow. A user who sees nothing after a few seconds taps again, and a second code is requested while the first message is probably still on its way. When the first message arrives, its code belongs to a reference the label no longer shows. Two overlapping requests are worse still, because their answers may come back in either order and the label keeps the later arrival, which need not be the newer code.

Take a tap at 0 seconds answered at once with reference "A1", after which the user types "123" and taps again at 5 seconds, answered with "B2". Under the present lines the label goes from "A1" to "B2" and the three digits disappear. With the wait in place the second tap returns before anything is sent, so the label still reads "A1" and "123" stays. If the next tap comes at exactly 30 seconds, the elapsed time is no longer below the limit, so a new request goes out as it does now.

Two separate conditions are needed. One is a flag for a request in progress, in the same style as the isNotActionClick and isNotChangeMobileClick fields the page already has. The other is the wait itself, counted from the moment a successful answer is handled. A flag alone would stop overlapping requests but would open again as soon as the answer arrives, which is just when the impatient second tap tends to come. The wait alone would leave the request's own duration unguarded.

I store the time of the last successful resend and compare it with the current UTC time, instead of counting seconds down. Someone waiting for a code will often leave the app to look at their mail, and a timer may not tick while the app is in the background. With a stored time, a user who comes back after a minute can resend immediately, however many ticks were missed. If the device clock is set back, the elapsed span turns negative; I treat that as no wait, so nobody is locked out for as long as the clock moved.

Silently ignoring taps would look broken, so the control has to show that it is resting. The handler's sender is probably the tapped visual element, so I keep it on the first tap together with its own opacity, draw it at 0.4 of that opacity during the wait, and put the kept value back afterwards. Keeping the opacity only once matters: a tap can land after the 30 seconds are over but before the next tick has restored the look, and reading it again then would record the dimmed value as normal. If the sender is not a visual element, the wait still applies and only the dimming is lost. A written countdown would say more, but it would need new translated text outside this page's code.

Device.StartTimer with a one-second interval drives the restoration. The update method returns whether the wait is still running, which is exactly what the timer needs to decide whether to repeat, so the timer ends itself. If the page is closed in the middle of the wait, the ticks carry on for the rest of the 30 seconds at most and touch only the opacity, so I do not tie them to the page's appearing and disappearing.

Only a successful answer starts the wait. When Result is false no new reference is written, and making the user wait after a refusal would serve no purpose; the message is shown as before and another tap works once the alert is dismissed. An exception still leaves the handler as it does today. A finally block makes sure the in-progress flag is released in that case, since otherwise a single network failure would disable resending for as long as the page lives.

The constructor keeps its signature, so the notification detail page and the verify page, which both create this page with a reference, an address and a flag, need no change. The wait does not start when the page opens, even though a code has probably just been sent: there is no tapped element to dim at that point, and the first resend should stay immediate as it is now.

Tests should pin down that a second tap during a running request sends nothing, that a tap inside the 30 seconds leaves both label and digits alone, and that one at or after 30 seconds sends again. They should also check that a refusal and a thrown exception each leave the next tap usable, and that the control's opacity returns to its starting value after two consecutive waits. The comments on the handler and at the top of the file need to mention the ignored taps, because they describe a resend that always goes out.

@@ -4,7 +4,8 @@
  * code goes to ConfirmOTPEmail together with the reference label text and the notification flag.
  * The returned result code decides whether an alert is shown and the digits cleared, or the flow
  * moves on to a success or unsuccess page. OTPResent_Tapped requests a fresh code and writes its
- * reference into the label that later submissions read.
+ * reference into the label that later submissions read. After a new code is issued, further resend
+ * taps are ignored for the length of ResendWait.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,20 @@
         bool isNotChangeMobileClick = true;
         bool isNotActionClick = true;
         /// <summary>
+        /// Set to false while a resend request is running, so that further taps are ignored.
+        /// </summary>
+        bool isNotResendClick = true;
+        /// <summary>
+        /// Time that must pass after a new code is issued before another can be requested.
+        /// </summary>
+        static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+        DateTime lastResendAt = DateTime.MinValue;
+        /// <summary>
+        /// Element that was tapped to resend, kept with its normal opacity from the first tap on.
+        /// </summary>
+        VisualElement resendElement;
+        double resendOpacity = 1;
+        /// <summary>
         /// Reference passed to the constructor and copied into OTPBox1 and lblOTPReferenceNo.
         /// Submissions read the label instead, which OTPResent_Tapped can overwrite.
         /// </summary>
@@ -369,22 +384,66 @@
 
 
 
+        private bool IsResendWaiting()
+        {
+            // A device clock that was set back gives a negative span, which counts as no wait.
+            TimeSpan elapsed = DateTime.UtcNow - lastResendAt;
+            return elapsed >= TimeSpan.Zero && elapsed < ResendWait;
+        }
+
+        /// <summary>
+        /// Dims the resend element during the wait and restores it afterwards. Returns true while
+        /// the wait is running, which keeps the timer that calls it going.
+        /// </summary>
+        private bool UpdateResendElement()
+        {
+            bool isWaiting = IsResendWaiting();
+            if (resendElement != null)
+            {
+                resendElement.Opacity = isWaiting ? resendOpacity * 0.4 : resendOpacity;
+            }
+            return isWaiting;
+        }
+
         /// <summary>
         /// Requests a new code for the stored address and clears the typed digits whatever the
         /// outcome. On success the new reference replaces the label text; otherwise the server's
-        /// message is shown. An exception from the request is not caught here.
+        /// message is shown. An exception from the request is not caught here. Taps are ignored
+        /// while a request is running and during the wait that follows a new code.
         /// </summary>
         private async void OTPResent_Tapped(object sender, EventArgs e)
         {
-            var ResultEn = await BrasaRex.SAL.PrinoMex.Current.Connection.VerifyEmailRequestOTP(this.IsEmail);
-            ClearOTP();
-            if (ResultEn.Result)
-            {
-                this.lblOTPReferenceNo.Text = ResultEn.ResultValue;
-            }
-            else
-            {
-                await this.DisplayAlert("", ResultEn.ErrorMessage, StringResources.button_ok);
+            if (!isNotResendClick || IsResendWaiting())
+            {
+                return;
+            }
+            isNotResendClick = false;
+
+            try
+            {
+                if (resendElement == null && sender is VisualElement tapped)
+                {
+                    resendElement = tapped;
+                    resendOpacity = tapped.Opacity;
+                }
+
+                var ResultEn = await BrasaRex.SAL.PrinoMex.Current.Connection.VerifyEmailRequestOTP(this.IsEmail);
+                ClearOTP();
+                if (ResultEn.Result)
+                {
+                    this.lblOTPReferenceNo.Text = ResultEn.ResultValue;
+                    lastResendAt = DateTime.UtcNow;
+                    UpdateResendElement();
+                    Device.StartTimer(TimeSpan.FromSeconds(1), UpdateResendElement);
+                }
+                else
+                {
+                    await this.DisplayAlert("", ResultEn.ErrorMessage, StringResources.button_ok);
+                }
+            }
+            finally
+            {
+                isNotResendClick = true;
             }
         }
     }
